A player whose streak score has passed several tiers has to collect each tier's reward separately. Each one needs its own request and opens its own item window, so two waiting tiers mean two popups in a row. We want a single action that collects every score tier the player has reached and not yet claimed for a given function, shows all the items together in one window, and tells the caller how many tiers it collected. The server must still receive one claim per tier, as it does today, and collecting a single tier must behave as it does now.

The score side of the streak challenge can only be claimed one tier at a time. `GetScoreReward` takes a `functionID` and one `scoreIndex`, calls `ReceiveScoreReward`, and if that succeeds it queues one `LastWinReceiveScoreRewardCWData`. Nothing here accepts "whatever is ready", so a screen that wants to offer that has to work out the indexes itself and call in once per tier.

Looping over `GetScoreReward` from outside would technically collect everything, but the side effects are tied to the single claim. The score branch of `logReward` ends by calling `HGameUI.awesomeItem.Open` with that tier's items, and `ReceiveScoreReward` then dispatches event 554. A loop would therefore open the item window and fire the event once per tier. I can't tell from here whether a second `Open` replaces the first window or stacks on top of it, and neither is a good way to present one batch of rewards.

Take a concrete case: `needScore` is {10, 30, 50}, the score is 35 and nothing is claimed. Today the player needs two calls, index 0 and index 1, which means two `Open` calls, two 554 events and two queued works. With the new method, one call collects indexes 0 and 1, opens one window holding both tiers' items, dispatches 554 once, still queues two works, and returns 2. Index 2 is left alone because 35 is below 50.

The first thing to untangle is the display. A method named `logReward` that also opens a window is the real obstacle, because a batch wants the analytics event for each tier but only one window. I take the `Open` call out of the score branch and let the claiming method make it. The `streakchallenge_reward` event keeps its fields, so each collected tier still reports its own `point_reward` index and `reward_content`.

For the single claim, `ReceiveScoreReward` now calls `Open` straight after `logReward`, with the show items of the same reward id, and before the 554 dispatch. The sequence a player or listener sees is therefore the same: reward into the bag, event logged, window opened, 554 sent. That matters because `ReceiveScoreReward` is public and `HPlayer` exposes this part through its public `lastWin` field, so other code may well call it directly.

I did consider giving `logReward` an extra argument that says whether to show the items. It would need fewer moved lines, but it leaves a logging method deciding on UI and adds a flag that every call has to get right. Moving one line to the caller is simpler, and the batch method can then gather the items in a list of its own.

The list is a fresh `SList<ItemData>`, filled from each tier's `getShowItems()`. I don't append to the list that one of those calls returns, since it probably belongs to the reward config and would then grow with every claim. If two tiers grant the same item id, the window shows two entries for it. Merging them would mean changing or copying `ItemData` objects, which is more than this needs, and the amounts shown are correct either way.

On the server side I keep one `LastWinReceiveScoreRewardCWData` per tier. A batch message would be a new protocol type that the server has to learn, and the existing one already carries exactly `functionID` and `scoreIndex`. The queueing moves into a small private helper that both `GetScoreReward` and the batch method use, so there is one place that builds the message. Inside the batch, the work is queued only after that tier is granted and marked, which matches the claim-first, sync-after order.

The rule for a collectable tier, score at or above the threshold and index not in `scoreReceiveIndexSet`, is currently written inline in the unreceived-reward check as `b1` and `b2`. The batch needs precisely the same rule, so I turn it into `isScoreTierClaimable` and call it from both. If the two ever drifted apart, the UI could announce a reward that the batch refuses to collect. The comparison stays `>=`, so a score of exactly 30 reaches the 30 tier, as before.

I leave the checks inside `ReceiveScoreReward` alone. It is asked for one particular index, and a refusal there is worth explaining. In the batch, a tier that is not reached or is already claimed is an ordinary case and should be skipped quietly, so routing every index through the single claim would be wrong for logging as well as for the window. The batch warns only when the function id has no entry, and returns 0.

The batch loop is bounded by both `needScore.Length` and `scoreRewardID.Length`. The two arrays should be the same length, but if a config has a threshold without a reward, or the reverse, running off the end halfway through would leave some tiers granted and the window never shown. The check for unreceived rewards keeps walking `needScore` alone, because changing its result is not part of this.

Event order within the batch deserves some care. Every collected index is added to `scoreReceiveIndexSet` inside the loop, and only after the loop do I open the window, dispatch 554 and refresh red point 55. A listener that rereads the part on 554 then finds the whole batch claimed, not a half-finished state. When nothing is collectable, the method returns 0 before any of that, so pressing the button with nothing waiting opens no empty window and sends no event.

A second example covers the partly claimed case. With the same thresholds, a score of 55 and index 0 already in the set, the batch skips 0, collects 1 and 2, and returns 2. Calling it again at once returns 0, since all three indexes are now in the set and the predicate rejects each one. No tier can be granted twice by repeated taps, and no second work is queued for it.

A test should pin those two examples down: the returned count, the contents of `scoreReceiveIndexSet`, the queued works with their indexes in ascending order, and exactly one 554 per batch. It should also cover a score of 9, which yields 0 and no side effects, and an unknown function id. Separately, a single `GetScoreReward` should still open one window with that tier's items and queue one work, because that is the path where the display call moves. The summary at the top of the class also needs to mention the new route, since it describes how tiers are claimed.

@@ -3,8 +3,9 @@
  * the part data's funcDataMap. levelResult advances or resets each entry's streak after a level;
  * reaching the current task's threshold sets a pending flag that freezes progress until
  * ReceiveTaskReward claims it, adds score and moves to the next task. Score tiers are claimed
- * separately through ReceiveScoreReward once the accumulated score reaches needScore. Both claim
- * paths change local state first and, only on success, queue offline work to sync the server.
+ * separately through ReceiveScoreReward once the accumulated score reaches needScore, or all
+ * reached tiers at once through GetAllScoreReward. Every claim path changes local state first and,
+ * only on success, queues offline work to sync the server.
  * Baselines kept in playerSave let the UI show how much streak or score changed since it last
  * looked.
  */
@@ -229,11 +230,19 @@
     {
         if (ReceiveScoreReward(functionID, scoreIndex))
         {
-            LastWinReceiveScoreRewardCWData cc = new LastWinReceiveScoreRewardCWData();
-            cc.functionID = functionID;
-            cc.scoreIndex = scoreIndex;
-            GameC.offline.addOfflineWork(cc);
-        }
+            queueScoreRewardWork(functionID, scoreIndex);
+        }
+    }
+
+    /// <summary>
+    /// Queues the server sync for one score tier that has been claimed locally.
+    /// </summary>
+    private void queueScoreRewardWork(int functionID, int scoreIndex)
+    {
+        LastWinReceiveScoreRewardCWData cc = new LastWinReceiveScoreRewardCWData();
+        cc.functionID = functionID;
+        cc.scoreIndex = scoreIndex;
+        GameC.offline.addOfflineWork(cc);
     }
 
     public bool ReceiveScoreReward(int functionID, int scoreIndex)
@@ -269,6 +278,7 @@
         me.bag.addReward(config.scoreRewardID[scoreIndex], 245);
         //Log
         logReward(functionID, oneData, scoreIndex);
+        HGameUI.awesomeItem.Open(false, RewardConfig.get(config.scoreRewardID[scoreIndex]).getShowItems());
         //广播
         hme.dispatch(554, null);
 
@@ -278,6 +288,70 @@
         me.debugLog("领取连胜积分奖励", functionID, scoreIndex);
         return true;
 
+    }
+
+    /// <summary>
+    /// 一键领取所有已达成的积分奖励
+    /// </summary>
+    /// <returns>The number of tiers claimed by this call; 0 when nothing was waiting.</returns>
+    public int GetAllScoreReward(int functionID)
+    {
+        if (!_d.funcDataMap.contains(functionID))
+        {
+            me.warnLog("一键领取连胜积分奖励时,不存在的功能ID", functionID);
+            return 0;
+        }
+
+        var oneData = _d.funcDataMap.get(functionID);
+        GActivityLastWinConfig config = GActivityLastWinConfig.getG(functionID);
+
+        // A list of its own, so the lists returned by the reward configs are never modified.
+        SList<ItemData> showItems = new SList<ItemData>();
+        int count = 0;
+        for (int i = 0; i < config.needScore.Length && i < config.scoreRewardID.Length; i++)
+        {
+            // Tiers not reached or already claimed are normal here and are skipped silently.
+            if (!isScoreTierClaimable(oneData, config, i))
+            {
+                continue;
+            }
+
+            int rewardId = config.scoreRewardID[i];
+            me.bag.addReward(rewardId, 245);
+            logReward(functionID, oneData, i);
+            oneData.scoreReceiveIndexSet.add(i);
+            // The server still gets one request per tier.
+            queueScoreRewardWork(functionID, i);
+
+            foreach (ItemData item in RewardConfig.get(rewardId).getShowItems())
+            {
+                showItems.add(item);
+            }
+            count++;
+        }
+
+        if (count == 0)
+        {
+            return 0;
+        }
+
+        // Shown and broadcast once, after every tier is marked, so listeners see the final state.
+        HGameUI.awesomeItem.Open(false, showItems);
+        //广播
+        hme.dispatch(554, null);
+        HGameC.redPoint.refreshOne(55);
+        me.debugLog("一键领取连胜积分奖励", functionID, count);
+        return count;
+    }
+
+    /// <summary>
+    /// A tier is claimable when its score threshold is reached and its index is not yet in the
+    /// claimed set.
+    /// </summary>
+    private bool isScoreTierClaimable(LastWinFunOneData oneData, GActivityLastWinConfig config, int scoreIndex)
+    {
+        return oneData.score >= config.needScore[scoreIndex]
+            && !oneData.scoreReceiveIndexSet.contains(scoreIndex);
     }
 
     private void LogScorePhaseFinish(int functionId, int lastScore, int nowScore)
@@ -331,7 +405,7 @@
                     .Add("reward_content", rewardItemStr.ToString())
                     .LogEvent("streakchallenge_reward");
 
-                HGameUI.awesomeItem.Open(false, rConfig.getShowItems());
+                // The claiming method shows the items, so several tiers can share one window.
             }
         }
     }
@@ -382,11 +456,7 @@
         
         for (var i = 0; i < config.needScore.Length; i++)
         {
-            // A tier counts when its score threshold is reached and its index is not yet in the
-            // claimed set.
-            bool b1 = info.score >= config.needScore[i];
-            bool b2 = !info.scoreReceiveIndexSet.contains(i);
-            if (b1 && b2)
+            if (isScoreTierClaimable(info, config, i))
             {
                 return true;
             }
